A folder whose search groups all sit in its subfolders opens its combined view with article contents switched off, even when those groups' window has them switched on. The view should start with the setting its subfolder groups use, so users needn't switch contents on again.

The constructor of SearchGroupTypeTotal takes the starting value of the article-contents switch from colSearchGroup[0].window.setting.ShowSearchArticleContentsEnable. When the folder has no direct groups it goes to the else branch and sets _ShowArticleContentsEnable to false without looking further. The comment above the constructor says as much: the switch starts off even when subfolders hold groups. So a folder used only to collect subfolders ignores a preference that its own groups can supply.

I keep the direct group as the first choice, because folders that have one should start exactly as they do now. Only the else branch changes: it still begins from false, then goes through colSearchGroupFolder in order and takes the setting from the first group of the first subfolder that has any. One group is enough, since the existing rule also trusts a single group. Combining the settings of all groups would introduce a second rule for the same switch. I read the value once at construction, as the present code does, so a later change by the user is not overwritten. The search goes one subfolder level deep, and the comment has to state the new order of preference.

Take a folder with no direct groups and two subfolders, the first empty and the second holding a group whose window setting is true. Today the switch starts as false; with the new lines the empty subfolder is passed over and it starts as true. If that setting is false, or no subfolder has a group, the result is false both before and after.

SearchGroupFolder creates this object with itself as the argument, so its colSearchGroupFolder must already be set at that moment; it probably is, but that still has to be checked. A test should pin down four cases: a direct group winning over a subfolder group with the opposite setting, an empty subfolder being skipped, the first populated subfolder deciding when two disagree, and a folder with no groups at either level starting off.

@@ -50,7 +50,8 @@
         public SearchGroupFolder searchGroupFolder { get; private set; }
         /// <summary>
         /// The initial article-contents switch comes from the first direct group's window settings.
-        /// A folder with no direct groups starts with it off, even when its subfolders hold groups.
+        /// A folder with no direct groups takes it from the first group of the first direct
+        /// subfolder that holds any. With no groups at either level it starts off.
         /// </summary>
         public SearchGroupTypeTotal(SearchGroupFolder folder, SearchGroupPageType type)
         {
@@ -65,6 +66,16 @@
             else
             {
                 _ShowArticleContentsEnable = false;
+
+                // No direct group to ask, so the first subfolder that holds a group decides.
+                foreach (SearchGroupFolder fd in searchGroupFolder.colSearchGroupFolder)
+                {
+                    if (fd.colSearchGroup.Count > 0)
+                    {
+                        _ShowArticleContentsEnable = fd.colSearchGroup[0].window.setting.ShowSearchArticleContentsEnable;
+                        break;
+                    }
+                }
             }
         }
 
